Importing height models, or attaching existing binary ones, takes only one file per trip through the file dialog. A project covered by a dozen map sheets means opening the same dialog a dozen times. Let the user pick several files at once in both the import and the attach dialog, and have the dialog title say so. Files should be taken in alphabetical order, because list order decides where a height is looked up. One bad file must not stop the others; report all failures in one message of readable length. Choosing a single file must give the same result and error text as today.

Both file commands work the same way today. They set up an OpenFileDialog, show it, and on OK hand dlg.FileName to Run, once with Import and once with AttachFile. Neither sets Multiselect, which is off by default, so the dialog lets the user choose exactly one file. Nothing in the import or attach step itself needs that limit; it comes only from the way the dialog is configured and from reading the single-name property.

The cost falls on anyone whose terrain arrives as several sheets. Each sheet means another click on the command, another dialog and another wait. The work is purely repetitive, and a sheet is easy to miss. I want one dialog to accept the whole set, for import as well as for attach, since leaving one of the two on single files would be a strange asymmetry.

Setting Multiselect and looping inside the existing Run call is the first thing that comes to mind, and it is not enough. Run takes one action and turns an exception into an error box, so a plain loop would stop at the first unreadable file and silently skip everything after it. Calling Run once per file has the opposite fault: every file gets its turn, but ten bad files produce ten boxes to dismiss, each holding only the exception text with no clue as to which file it concerns.

So I put a small method, RunFiles, on top of Run. It takes the caption, the names and an action for one file, and it does its loop inside a single Run call. Each file has its own try and catch, and a failure is noted as the file's name followed by the exception message. When the loop is over and something has failed, it throws one InvalidOperationException with the collected text. Run already knows how to show an exception and look after the wait cursor, so I do not need a second copy of either.

A single file needs separate treatment. If it went through the collecting loop, its error would gain a heading and a file name, although the user knows perfectly well which file was just picked. RunFiles therefore calls the action directly when there is one name and lets the exception pass to Run untouched. The captions stay as they are too, "Import výškopisu" and "Připojení výškopisu v souboru", so the one-file case behaves as it does now apart from the dialog title.

Order deserves more care than it would in most lists. Height models are searched in the order in which they stand, so the sequence in which files enter may decide which model answers for a point where two of them overlap. I do not want to rely on the order in which the dialog hands the names back, as that can depend on how the user clicked. Sorting the names before the loop makes the result repeatable, and I use StringComparer.CurrentCultureIgnoreCase so that accented names and mixed case fall where a user would expect.

That sort is textual, so a file called 10.bin comes before 2.bin. I accept this. Numeric sorting would need a comparer of its own, and sheets numbered with leading zeros come out right anyway. A user who wants a different sequence still has the commands for moving a model up or down.

Take north.hg, south.hg and notes.txt, where notes.txt is ordinary text without a height matrix. Under the present lines the user can choose only one of them at a time, so it takes three dialogs, and the third ends in a box with just the message from Import. Under the new lines all three are chosen together and processed as north.hg, notes.txt, south.hg. The two good models are imported, and one box says "Nepodařilo se zpracovat 1 z 3 souborů:" with a second line that starts with "notes.txt: " and continues with the same message from Import.

The message also has to stay usable when a lot goes wrong, for instance when someone selects an entire folder of the wrong kind. A message box does not scroll, so a line for every file could push its button off the screen. I cap the listing at ten failures with the constant MaxFileErrors and close with a count of the rest. If 13 of 15 files fail, the heading says 13 z 15, ten lines follow, and the last line reads "… a další (3)". With exactly ten failures all ten are listed and there is no closing line, because the comparison is strictly greater than.

For the list of failures I use StringCollection. The constructor already relies on ListDictionary from the same System.Collections.Specialized namespace, so no new import is required. The text is built by simple concatenation, which is harmless with at most a dozen pieces. The import handler wraps Import in an anonymous delegate because Import returns the new item and does not convert to an Action over a string; AttachFile returns nothing, so it can be passed by name.

Import keeps its public signature and still handles one file. I know that the program's tests call it directly on the panel with a file name and use the item it returns, sometimes twice in a row, and those calls go on working exactly as before. It would be possible to give the class a public method for several files, but nobody needs one yet, and the handlers can be served by a private helper.

After every file the list is probably rebuilt and the new item selected, as happens for a single import. With several files the selection therefore ends on the last one that succeeded. Rebuilding once per file is somewhat wasteful, but reading a height matrix should cost far more than filling a few grid rows, so I would not restructure the import path to save it. The wait cursor stays on for the whole batch because there is only one Run around it.

Users also have to find out that they may select more than one file. I set the title of both dialogs to say so, since that is the moment when the information is useful. The conversion command keeps using Run with its one resulting binary file; its own form handles the choice of source, and a batch conversion would be a separate piece of work. The header comment, the handler summaries and the remark beside the import call have to mention the new route, otherwise they would describe only half of the behaviour.

A test should pin down the text for failures first: one failure, exactly ten, and eleven, where the closing line must report 1. Next comes the loop, with a bad file between two good ones, checking that both good ones arrive and in alphabetical order even when the names are given reversed. The case of one bad file should confirm that the message carries no heading and no file name. RunFiles is private and ends in a message box, so these checks would need reflection or a manual pass through the dialogs; the existing checks on Import remain valid without any change.

@@ -2,7 +2,9 @@
  * Shows a project's list of height models in a grid and lets the user import, convert, attach,
  * export, remove and reorder them. The Project setter binds the control to the project's
  * collection. Every command runs through Run, which shows a wait cursor and turns any exception
- * into an error box. After each change RefreshData rebuilds the grid from the collection, and the
+ * into an error box. Import and attach accept several files at once and go through RunFiles, which
+ * carries on past a file that fails and lets Run report all the failures together.
+ * After each change RefreshData rebuilds the grid from the collection, and the
  * handlers then reselect the affected item. Each grid row is tied to its item through UserData,
  * which lets GetCurrentItem and GetRowForItem map between rows and items.
  */
@@ -30,6 +32,12 @@
 		/// </summary>
 		private Project m_Project;
 		private HypsographyBaseColl m_HypsographyBaseColl;
+
+		/// <summary>
+		/// The most failed files listed one by one in an error box; a message box does not scroll,
+		/// so the remaining failures are only counted.
+		/// </summary>
+		private const int MaxFileErrors = 10;
 
 		private System.Windows.Forms.Label label1;
 		private C1.Win.C1FlexGrid.C1FlexGrid lisItemColl;
@@ -289,6 +297,7 @@
 
 		/// <summary>
 		/// Import výškopisu ze souboru .hg nebo z textové matice výšek (Esri, Surfer)
+		/// (více vybraných souborů se importuje v abecedním pořadí)
 		/// </summary>
 		private void HypsographyImport_Click(object sender, C1.Win.C1Command.ClickEventArgs e)
 		{
@@ -298,10 +307,12 @@
 			dlg.CheckPathExists = true;
 			dlg.RestoreDirectory = false;
 			dlg.ValidateNames = true;
-			// The import itself runs inside Run, so a file without a supported model, which makes
-			// Import throw, only produces a message box.
+			dlg.Multiselect = true;
+			dlg.Title = "Import výškopisů (lze vybrat více souborů)";
+			// Each file is imported inside RunFiles, so a file without a supported model, which
+			// makes Import throw, only ends up in the message box and the other files still come in.
 			if (dlg.ShowDialog(this) == DialogResult.OK)
-				Run("Import výškopisu", delegate { Import(dlg.FileName); });
+				RunFiles("Import výškopisu", dlg.FileNames, delegate(string fileName) { Import(fileName); });
 		}
 
 		/// <summary>
@@ -318,6 +329,7 @@
 
 		/// <summary>
 		/// Připojení existujícího binárního souboru s výškopisem
+		/// (více vybraných souborů se připojí v abecedním pořadí)
 		/// </summary>
 		private void HypsographyFileAttach_Click(object sender, C1.Win.C1Command.ClickEventArgs e)
 		{
@@ -325,8 +337,10 @@
 			dlg.Filter = "Binární soubor ve formátu Symos'97 v.2003 (*.bin)|*.bin|Všechny soubory (*.*)|*.*";
 			dlg.CheckFileExists = true;
 			dlg.RestoreDirectory = false;
+			dlg.Multiselect = true;
+			dlg.Title = "Připojení výškopisů v souborech (lze vybrat více souborů)";
 			if (dlg.ShowDialog(this) == DialogResult.OK)
-				Run("Připojení výškopisu v souboru", delegate { AttachFile(dlg.FileName); });
+				RunFiles("Připojení výškopisu v souboru", dlg.FileNames, AttachFile);
 		}
 
 		/// <summary>
@@ -460,6 +474,60 @@
 		}
 
 		/// <summary>
+		/// Provede akci postupně pro každý vybraný soubor; chyba jednoho souboru nezastaví ostatní
+		/// a všechny chyby se oznámí najednou
+		/// </summary>
+		/// <param name="caption">Titulek oznámení o chybě</param>
+		/// <param name="fileNames">Jména souborů</param>
+		/// <param name="action">Akce pro jeden soubor</param>
+		private void RunFiles(string caption, string[] fileNames, Action<string> action)
+		{
+			// Heights are looked up in list order, so the files are sorted to make the result
+			// independent of the order in which the dialog returns the selected names.
+			Array.Sort(fileNames, StringComparer.CurrentCultureIgnoreCase);
+			Run(caption, delegate
+			{
+				// With a single file the user knows which one failed, so its exception goes to Run
+				// as it is.
+				if (fileNames.Length == 1)
+				{
+					action(fileNames[0]);
+					return;
+				}
+				StringCollection errors = new StringCollection();
+				foreach (string fileName in fileNames)
+				{
+					try
+					{
+						action(fileName);
+					}
+					catch (Exception ex)
+					{
+						errors.Add(Path.GetFileName(fileName) + ": " + ex.Message);
+					}
+				}
+				// Thrown only after every file has had its turn, so Run shows one box for all.
+				if (errors.Count > 0)
+					throw new InvalidOperationException(GetFileErrorsText(errors, fileNames.Length));
+			});
+		}
+
+		/// <summary>
+		/// Sestaví text oznámení o souborech, které se nepodařilo zpracovat
+		/// </summary>
+		/// <param name="errors">Chyby, jedna pro každý neúspěšný soubor</param>
+		/// <param name="fileCount">Počet všech vybraných souborů</param>
+		private static string GetFileErrorsText(StringCollection errors, int fileCount)
+		{
+			string text = string.Format("Nepodařilo se zpracovat {0} z {1} souborů:", errors.Count, fileCount);
+			for (int i = 0; i < errors.Count && i < MaxFileErrors; i++)
+				text += Environment.NewLine + errors[i];
+			if (errors.Count > MaxFileErrors)
+				text += Environment.NewLine + string.Format("… a další ({0})", errors.Count - MaxFileErrors);
+			return text;
+		}
+
+		/// <summary>
 		/// Provede akci s čekacím kurzorem; chybu oznámí
 		/// </summary>
 		private void Run(string caption, MethodInvoker action)
